When GetValidateData cannot convert a non-blank value, such as "abc" requested as Int32, "300" as Byte, or an unparsable date, it silently returns zero, 1900-01-01 or the default. Bad source data then goes unnoticed. These real conversion failures should be reported as diagnostics, and the values returned must stay the same.

Both conversion branches of GetValidateData end in a bare catch that replaces the failure with a fallback. In the numeric branch the fallback is zero via Convert.ChangeType(0, ptTypeCode) or defaultValue. In the DateTime branch it is new DateTime(1900, 1, 1) or defaultValue. The exception is discarded, so a caller cannot tell whether a returned 0 came from a real "0" or from garbage text. For example, "abc" as Int32 with no default gives 0. "300" as Byte with default 5 gives 5 after an OverflowException. Nothing records either case.

The numeric catch is also reached on purpose, and I must not report those cases. A null objValue throws on objValue.GetType() before strTrimmed is assigned. DBNull or blank text assigns strTrimmed = "" and then makes Decimal.Parse throw. In all of these strTrimmed is still "" inside the catch. Real conversion failures, whether a format, overflow or Char conversion error, always happen after strTrimmed holds non-blank text. So I trace only when strTrimmed != "". The DateTime branch returns early for blank text, so its catch only ever sees a DateTime.Parse failure and can always report.

I use System.Diagnostics.Trace.TraceWarning from the standard library. It writes to whatever listeners the host configures, and by default to the debugger output. It throws back into the caller only if a configured listener throws, and return values stay exactly as they are. I write it fully qualified, the same way the file already writes System.Globalization.NumberStyles, so no using directive is needed. The bare catch becomes catch (Exception ex) so the message can carry the exception type and message. The message also gives the original text, the requested TypeCode and which fallback is used.

A test should pin down four cases. "abc" to Int32 still returns 0 and emits one warning. "300" to Byte with default 5 returns 5 and emits one warning. DBNull, null and "  " to Int32 still return 0 with no warning. "not a date" to DateTime still returns 1900-01-01 and emits a warning.

@@ -63,8 +63,17 @@
                         // gives the character with code 65.
                         objRtn = Convert.ChangeType(ptTypeCode == TypeCode.Char ? (object)Convert.ToInt32(decValue) : decValue, ptTypeCode);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Null, DBNull and blank values end here by design and are not reported;
+                        // text that is present but cannot be converted is traced as a warning.
+                        if (strTrimmed != "")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "utility.GetValidateData: cannot convert \"{0}\" to {1} ({2}: {3}); using {4}.",
+                                strValue, ptTypeCode, ex.GetType().Name, ex.Message,
+                                defaultValue == null ? "zero" : "the default value");
+                        }
                         if (defaultValue == null)
                         {
                             objRtn = Convert.ChangeType(0, ptTypeCode);
@@ -84,8 +93,12 @@
                         else
                             objRtn = DateTime.Parse(strValue);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "utility.GetValidateData: cannot convert \"{0}\" to {1} ({2}: {3}); using {4}.",
+                            strValue, ptTypeCode, ex.GetType().Name, ex.Message,
+                            defaultValue == null ? "1900-01-01" : "the default value");
                         if (defaultValue == null)
                         {
                             objRtn = new DateTime(1900, 1, 1);
